The ScanBook tests only look for ScanBook.exe at one fixed spot three folders above the test output, so a different build layout cannot be used. If the file is missing, the cache test's empty-log check still passes, which misleads. The tests should accept a configured location and fail clearly when the executable is absent.

RunScanBook builds the executable path by combining AppDomain.CurrentDomain.BaseDirectory with "../../../002_Sylarex/bin/ScanBook.exe". It then starts xvfb-run with "-a mono " plus that path, unquoted. That works only when the tests run from the usual output folder next to the 002_Sylarex tree. Other layouts cannot run the tests at all, for example a separate build folder or a ScanBook built elsewhere. Worse, if the file is missing, mono fails straight away and writes no errorlog.txt. RunScanBook treats a missing log as "". The assertion Assert.Equal("", RunScanBook(dir)) in the cache test therefore passes, and the failure shows up later as a puzzling row count of 1 instead of 3.

I want an environment variable, SCANBOOK_EXE, that overrides the location. The current relative path stays the default, so nothing changes for anyone who sets nothing. I put the lookup in a small static helper next to Unique so that RunScanBook stays short. I considered widening the relative path or searching several folders, but a guessed search hides which binary was actually tested. An explicit variable, with the old path as the fallback, is easier to reason about.

Once the path can come from outside, it can contain spaces. An unquoted path in the xvfb-run argument string would be split into several arguments. So the path is now passed in double quotes, and xvfb-run hands it on to mono as one argument. The configured value goes through Path.GetFullPath in the test process, before the child's working directory is set to the temp folder, so a relative value resolves against where the tests run and not against the scan folder. RunScanBook also asserts that the resolved file exists, with a message naming the path. A missing build then fails at the start with a clear reason and no longer slips through the empty-log check.

Two examples. With SCANBOOK_EXE unset, the path is the same BaseDirectory-relative one as today, and the quoted argument reaches mono unchanged. With SCANBOOK_EXE set to "/opt/scan book/ScanBook.exe", the old code would ignore it. The new code passes "-a mono \"/opt/scan book/ScanBook.exe\"". With no file at the resolved path, the test now stops with "ScanBook.exe not found at …" and no longer returns an empty log.

@@ -33,6 +33,18 @@
     }
 
     /// <summary>
+    /// Full path of ScanBook.exe: the SCANBOOK_EXE environment variable when it is set (a relative
+    /// value is taken from the test run's current folder), otherwise the build output three
+    /// folders above the test output.
+    /// </summary>
+    static string ScanBookExe()
+    {
+        string configured = Environment.GetEnvironmentVariable("SCANBOOK_EXE");
+        if (!string.IsNullOrEmpty(configured)) return Path.GetFullPath(configured);
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../002_Sylarex/bin/ScanBook.exe"));
+    }
+
+    /// <summary>
     /// Adds a room category pointing at url and returns its id by matching the unique name in the
     /// room list, or 0 if no row matches.
     /// </summary>
@@ -48,11 +60,13 @@
 
     static string RunScanBook(string dir)
     {
-        // The executable is found three folders above the test output.
-        string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../002_Sylarex/bin/ScanBook.exe"));
+        string exe = ScanBookExe();
+        // A missing executable would leave no errorlog.txt and so pass as an empty log; fail here
+        // with the path instead.
+        Assert.True(File.Exists(exe), "ScanBook.exe not found at " + exe);
         // xvfb-run -a takes a free display number, which gives the Mono-run program a screen
-        // without a real one.
-        ProcessStartInfo psi = new ProcessStartInfo("xvfb-run", "-a mono " + exe);
+        // without a real one. The path is quoted so a configured one may contain spaces.
+        ProcessStartInfo psi = new ProcessStartInfo("xvfb-run", "-a mono \"" + exe + "\"");
         // ScanBook writes errorlog.txt into its working folder, so each run gets its own folder.
         psi.WorkingDirectory = dir;
         psi.UseShellExecute = false;
